The object management dialog gives no way to look for an object. Its tree is always fully expanded, so in a larger profile the user has to scroll to find a code, type or symbol.

Please add a search field below the profile selection. Part of a code, type or symbol should be enough, in upper or lower case. Enter should go to the next hit and Shift+Enter to the previous one, continuing at the other end of the tree. The field should visibly show when nothing matches. Selecting objects from the CAD side must keep working as it does now.

The dialog has three controls: the profile combo box, the tree and the export button. The only public lookup for objects in it is SelectObjectinTree, which is called from code: the CAD side passes it a symbol after choosing a profile. Someone sitting in front of the dialog has nothing to type into, so finding an object means reading down the tree.

Offering SelectObjectinTree as it stands behind a text box would not help much. It takes the first node whose Name or Tag equals the given string exactly. Suppose a profile holds, from top to bottom, the nodes "1000 Haus", "1100 Raum" and "1200 Raum", with other symbols in their tags. The input "raum" equals no Name and no Tag, so node is null and the selection does not move. Even "1100" works only because it is the complete code, and two objects with the same symbol could never both be reached through that symbol, since the first one always wins.

Loosening that comparison would be the shortest route, but it is the wrong one. The CAD side passes a symbol and expects that very object. With a substring match, a short symbol could land on an earlier object that merely contains it. So I leave SelectObjectinTree alone and give the user's search a private method of its own, FindObject, which looks for the trimmed text in the node text and in the symbol with OrdinalIgnoreCase. The node text carries code and type together, so an input such as "1100 ra" also finds its object.

Filtering the tree down to the hits is another option, but the hierarchy is the point of this view, and a filter would have to keep parents alive and rebuild nodes. Moving the selection keeps every object in place. The tree already has HideSelection set to false, so the selected hit stays visible while the focus remains in the search field, and the user can press Enter repeatedly without leaving it.

For the order I use Flatten, which yields each node before its children and therefore matches what an expanded tree shows from top to bottom. I put its result into an array and reverse that array for a backward search. Both directions then share one loop, with the wrap done by a remainder, and there is no second set of index arithmetic to get wrong. In the example, if "1100 Raum" is selected after a first hit, Enter starts at index 2 and selects "1200 Raum". Another Enter starts at index 3, which wraps to 0, passes "1000 Haus" and comes back to "1100 Raum". Shift+Enter from there works on the reversed array, passes "1000 Haus" and reaches "1200 Raum".

The starting point needs some care. If every search began after the selected node, a freshly typed text would skip a matching object that is already selected, and a tree control may well select its top node just by receiving the focus. A flag, m_NewSearch, separates the cases: the first search for a text may stay on the selected object, and each repetition moves on. With no selection the index is -1 and both cases begin at the first node. Unless a hit ends it early, the loop visits every node exactly once, so a sole hit stays selected on repetition, and an empty tree runs no iteration, so the remainder by zero is never evaluated.

A failed search has to be noticeable, but a message box on each Enter would be tiresome in a field meant for quick typing. I colour the field instead and leave the selection where it was. The colour must not outlive its reason, so changing the text restores it. Switching the profile must do the same, because the verdict belonged to the old objects; ProfileChanged therefore resets the search state when it empties the tree. The typed text stays, so the same term can be tried in the next profile. An empty or blank field does nothing on Enter.

The layout depends on the order in which the controls are added. Among controls docked to the top, the one added last lies highest, so the text box goes in first, then its label, then the combo box, all after the tree. That puts the label and the field directly below the profile selection, and the tree still takes the remaining space. In the key handler I set SuppressKeyPress, because a single-line text box otherwise beeps on Enter. The two colours need the System.Drawing import.

The constructor runs InitData at its end, and by the header comment that selects a profile and triggers a rebuild, so the reset can run during construction. That is safe, since the new controls are field initialisers like the existing ones. The public members keep their signatures, and the CAD side's calls need no adjustment.

A test should pin down the three-node example in both directions including the wrap, a new text that matches the already selected node, a sole hit on repetition, a hit through the symbol alone, and a text without a hit, where the selection stays and the colour goes away after typing or a profile change. One more check belongs to SelectObjectinTree: a partial symbol must still select nothing there.

@@ -3,10 +3,12 @@
  * user's current one and rebuilds the object tree from OBJEKTE. InitData fills the box with
  * m_Filling set, so clearing and adding items starts no rebuild. It then selects a profile, which
  * triggers the one rebuild. Tree nodes carry the code as Name and the symbol as Tag, and
- * SelectObjectinTree searches both.
+ * SelectObjectinTree searches both. The search field is for the user: it finds a part of the code,
+ * type or symbol, Enter goes to the next hit and Shift+Enter to the previous one.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,14 @@
     public class dlgObjectManagment : Form {
         private readonly ComboBox cboProfile = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TreeView tvObjects = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+        private readonly Label lblSearch = new Label { Text = "Objekt suchen (Enter = weitersuchen):", Dock = DockStyle.Top, TextAlign = ContentAlignment.BottomLeft };
+        private readonly TextBox txtSearch = new TextBox { Dock = DockStyle.Top };
         private readonly Button btnExport = new Button { Text = "Exportieren...", Dock = DockStyle.Bottom };
+        /// <summary>
+        /// True until the current search text is searched for the first time in the current tree;
+        /// only that first search may stay on the selected object.
+        /// </summary>
+        private bool m_NewSearch = true;
         /// <summary>
         /// True while InitData refills the combo box; during that time SelectedIndexChanged skips
         /// ProfileChanged.
@@ -35,10 +44,21 @@
             // The Fill control is added first, so the top and bottom controls are docked before it
             // and keep their space, and the tree takes the rest.
             Controls.Add(tvObjects);
+            // Of the top controls the one added last lies highest: profile, label, search field.
+            Controls.Add(txtSearch);
+            Controls.Add(lblSearch);
             Controls.Add(cboProfile);
             Controls.Add(btnExport);
             cboProfile.SelectedIndexChanged += (s, e) => { if (!m_Filling) ProfileChanged(); };
             btnExport.Click += (s, e) => ExportProfile();
+            txtSearch.TextChanged += (s, e) => ResetSearch();
+            txtSearch.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Enter) {
+                    // A single-line text box would beep on Enter.
+                    e.SuppressKeyPress = true;
+                    FindObject(e.Shift);
+                }
+            };
             InitData();
         }
 
@@ -82,11 +102,48 @@
             }
         }
 
+        // Makes the next search a new one and takes back the colour of a search without a hit.
+        private void ResetSearch() {
+            m_NewSearch = true;
+            txtSearch.BackColor = SystemColors.Window;
+        }
+
+        // Selects the next (or previous) object that contains the search text, wrapping at the ends.
+        private void FindObject(bool Backwards) {
+            string search = txtSearch.Text.Trim();
+            if (search.Length == 0) {
+                return;
+            }
+
+            TreeNode[] nodes = Flatten(tvObjects.Nodes).ToArray();
+            if (Backwards) {
+                Array.Reverse(nodes);
+            }
+
+            // Without a selection current is -1 and the search begins at the first node.
+            int current = Array.IndexOf(nodes, tvObjects.SelectedNode);
+            int first = m_NewSearch && current >= 0 ? current : current + 1;
+            m_NewSearch = false;
+            for (int i = 0; i < nodes.Length; i++) {
+                TreeNode node = nodes[(first + i) % nodes.Length];
+                // The node text holds code and type, the Tag the symbol.
+                if (node.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                    || ((string)node.Tag).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    tvObjects.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+
+            txtSearch.BackColor = Color.MistyRose;
+        }
+
         private void ProfileChanged() {
             // Runs on every profile change, including the one InitData makes, so the stored
             // setting names the profile that is shown.
             SCStd.SetUserSetting("OBJEKTVERWALTUNG", "AKTUELLESPROFIL", CurrentID);
             tvObjects.Nodes.Clear();
+            ResetSearch();
             DataTable dt = DBQuery.Table(DBFile, "select CODE_NR,PARENT_ID,TYPUS,SYMB from OBJEKTE where UNIQUEID=@p0 order by CODE_NR", CurrentID);
             foreach (DataRow dr in dt.Rows) {
                 string code = dr["CODE_NR"].ToString();
